The single-student instalment report marks every instalment either paid or unpaid. One that has been partly covered reads the same as one nobody has touched, and nothing shows which unpaid instalments are already late. The office needs both facts when it talks to a family. Payments should count against instalments from the earliest date onwards, with the rows listed in that order. A partly covered instalment should say so and give the amount still owed. Any instalment not fully paid whose date has passed should show how many days late it is. The wording for paid and for untouched, not-yet-late instalments stays.

The loop in Menu_QestStudent_Click keeps a running total of instalments in sum_qs and compares it with sum_pays, the total paid. If the running total fits inside the payments, the row gets the paid text. Otherwise it gets the unpaid text. Those are the only two outcomes, and the comparison discards the information the office wants most: where the money ran out.

Take three instalments of 500 with payments of 1200. The running totals are 500, 1000 and 1500. The first two satisfy sum_qs <= sum_pays and read "پرداخت شده". The third fails and reads "پرداخت نشده", exactly as it would with payments of 1000. Yet 200 of it has been paid and only 300 is owed. The report therefore overstates the debt on that row by 200.

The missing piece is the running total before the current instalment. If that earlier total is already at or above the payments, none of the money reaches this row. If it is below the payments while the new total is above them, the row is partly covered. So I keep sum_before next to sum_qs and split the old unpaid branch in two. For the third row above, 1000 < 1200 and 1500 > 1200, so it is partly paid, and the remainder is 1500 minus 1200, which is 300.

The paid test must stay as it is, including its equality. With payments of exactly 1000, the second instalment is still paid. The third sees sum_before equal to sum_pays, so it must count as untouched, and the partial test has to be strictly less than. With no payments at all, the first row compares 0 < 0, which is false, and stays plainly unpaid. Those two boundaries are where a slip would show.

Spreading payments over a running total only makes sense if the rows come in a meaningful order. The loop walks q directly, with no ordering at that point. Suppose a 500 row dated 14020315 comes back before a 500 row dated 14020115, and 500 has been paid. Today the later instalment is marked paid and the earlier one unpaid. That is already doubtful, and it would be plainly wrong once the report also says how late a row is. I therefore sort by q_startDate, with id as a tie-breaker so that equal dates come out in a stable order.

I put the sort on the loop and leave q itself alone. The lookup of stud just above uses q.First(), and changing q would also change which row that means. Sorting only where the rows are written keeps the effect to the order of the report and the allocation of payments. One side effect remains: id and name, which keep the last row's values, now come from the latest-dated row. All rows belong to the chosen student, so that should probably make no practical difference.

For lateness I need a real date difference. Comparing two eight-digit Shamsi values can say which is earlier, but subtracting them does not give days: 14020201 minus 14020131 is 70, while the dates are one day apart. PersianCalendar in the standard library converts the year, month and day to a DateTime, and the subtraction is then exact. It needs one more using directive. ShamsiDate_Short exists elsewhere in the program, but its text would still have to be parsed, so I prefer to work from DateTime.Today.

Stored dates may not all be real calendar days. A schedule that simply steps the month could hold 14020731, although the seventh month has only 30 days, and PersianCalendar would throw on that. One odd date should not stop the whole report when everyone reading it understands the end of the month. I cap the day at the month's length, so 14020731 is treated as 14020730. A value that is not eight characters long, or whose year or month is out of range, gives no date, and the row simply carries no lateness text.

An instalment due today is not late. The day count is zero when the date is today or later, and the text appears only for a positive count. If the third instalment above is dated 14020315 and the report runs on 14020320, it is five days late, so its status becomes "پرداخت ناقص - مانده: 300 - 5 روز تأخیر", assuming the money formatter leaves a three-digit number alone. Run on 14020315, it stops after the remainder.

The status goes into the student_code attribute, odd as that name is, because the existing comment says this is where the paid or unpaid status is written. A separate attribute would be tidier, but the template would probably need a new column before anyone saw it. Reusing the field gets the text onto the page with the template as it is. The longer wording may be tight in that column, so the layout has to be checked in the preview with a large remainder and a long delay.

Paid rows keep their exact text, whatever their date. An untouched row that is not late also keeps its exact text. An untouched late row begins with the old unpaid wording and then adds the delay. Only the partly covered row gets new leading words, because calling it unpaid is the fault being fixed. If the template colours rows by comparing the whole status text, that condition would need a look as well.

The remainder is computed from a long and sum_pays, which may carry a fraction. I round up, so that a row not fully covered never claims that zero remains. It then goes through SetMonyStyle on the NumberEngine the handler already creates, passed as text. The report day is read once before the loop, so every row is judged against the same day even if a long run crosses midnight.

I split the decision into small private static helpers: one for the state, one for the date, one for the day count and one for the text. The handler is already long, and these rules are easier to read and check away from the XML writing. The report day is passed in as an argument, so the lateness rule does not depend on the clock. Nothing public on the form changes, so the screens that create Frm_Report are unaffected, and the handler keeps its name, which matters because the report tests run handlers by name.

A test should pin 500, 500, 500 against 1200, giving paid, paid and partial with 300 left, and the same rows against 1000 and 1500 to fix both boundaries. Another should store the rows out of date order and expect them sorted, with the payment landing on the earliest. For dates, it should cover due today, due yesterday and 14020731. Any existing check that expects the plain unpaid text on a past-dated or partly covered row has to move to the new wording, since that difference is the purpose of the change.

@@ -4,8 +4,10 @@
  * year's instalment rows through db_linq, and write one XML record element per row or per student
  * to XMLFilePath. They then copy an embedded FastReport template to the user's Templates folder,
  * load it with a connection string naming tmp.xml under the startup folder, and preview it in
- * previewControl1. progressBar1 and Resurcefile are form fields reused by both. The third handler
- * reprints a document chosen in a dialog through RePrint_Sanad.
+ * previewControl1. progressBar1 and Resurcefile are form fields reused by both. The student report
+ * spreads the year's payments over the instalments from the earliest date on, and gives each row a
+ * status: paid, partly paid with the amount left, or unpaid, plus the days of delay when the date
+ * has passed. The third handler reprints a document chosen in a dialog through RePrint_Sanad.
  */
 using System;
 using System.Data;
@@ -13,6 +15,7 @@
 using System.Windows.Forms;
 using System.Linq;
 using System.IO;
+using System.Globalization;
 using System.Data.Linq;
 using quariVio.SchoolParameters;
 using quariVio.Models;
@@ -24,6 +27,14 @@
 {
     public partial class Frm_Report : Form
     {
+        // How far the payments reach into one instalment of the student report.
+        private enum InstalmentState
+        {
+            Paid,
+            PartlyPaid,
+            Unpaid
+        }
+
         private void Menu_QestListClass_Click(object sender, EventArgs e)
         {
             // Without the report-view privilege the handler warns and stops before any dialog or
@@ -163,6 +174,8 @@
             string name = "", id = "";
 
             NumberEngine NE = new NumberEngine();
+            // Read once, so every row of the report is judged against the same day.
+            DateTime today = DateTime.Today;
 
             XmlTextWriter XW = new XmlTextWriter(XMLFilePath, System.Text.Encoding.UTF8);
             XW.WriteStartDocument();
@@ -183,26 +196,31 @@
             var stud = db_linq.Tb_Students.Where(x => x.student_code == q.First().student_code);
 
             long sum_qs = 0;
-            foreach (var qq in q)
-            {
+            // Payments settle the earliest instalment first, so the rows are walked in date order;
+            // id keeps rows with the same date in a fixed order.
+            foreach (var qq in q.OrderBy(x => x.q_startDate).ThenBy(x => x.id))
+            {
+                // Total of the instalments that come before this one.
+                long sum_before = sum_qs;
                 // Int64 parse of the separator-stripped value, summed into a 64-bit running total.
                 sum_qs += Convert.ToInt64(qq.q_value.Replace(",", ""));
 
                 XW.WriteStartElement("record");
 
                 XW.WriteAttributeString("id", qq.id.ToString());
-                // An instalment counts as paid while the running sum of instalments is no larger
-                // than total payments. With instalments of 500, 500 and 500 and payments of 1200,
-                // the totals 500 and 1000 are paid and 1500 is unpaid.
-                if (sum_qs <= sum_pays)
-                {
-                    // The paid or unpaid status is written into the student_code attribute.
-                    XW.WriteAttributeString("student_code", "پرداخت شده");
-                }
-                else
-                {
-                    XW.WriteAttributeString("student_code", "پرداخت نشده");
-                }
+                // With instalments of 500, 500 and 500 and payments of 1200, the first two are
+                // paid and the third is partly paid with 300 left.
+                InstalmentState state = GetInstalmentState(sum_before, sum_qs, sum_pays);
+                string remain = "";
+                if (state == InstalmentState.PartlyPaid)
+                {
+                    // Rounded up, so a row that is not fully covered never shows zero left.
+                    long remain_value = (long)Math.Ceiling(sum_qs - sum_pays);
+                    remain = NE.SetMonyStyle(remain_value.ToString());
+                }
+                int days_late = GetInstalmentDaysLate(qq.q_startDate.ToString(), today);
+                // The status text is written into the student_code attribute.
+                XW.WriteAttributeString("student_code", GetInstalmentStatusText(state, remain, days_late));
                 // Only the last row's values survive the loop; id later fills strStuCode.
                 id = qq.student_code;
                 name = qq.Tb_Student.name + " " + qq.Tb_Student.family;
@@ -262,6 +280,66 @@
                 MessageBox.Show("نمایش گزارش با خطای زیر مواجه شده است :" + "\n" + ex.Message, "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+        // sumBefore is the total of the earlier instalments and sumWith also includes the current
+        // one. Payments that end exactly at sumBefore leave the current instalment untouched.
+        private static InstalmentState GetInstalmentState(long sumBefore, long sumWith, double sumPays)
+        {
+            if (sumWith <= sumPays)
+                return InstalmentState.Paid;
+            if (sumBefore < sumPays)
+                return InstalmentState.PartlyPaid;
+            return InstalmentState.Unpaid;
+        }
+
+        // Turns a Shamsi date such as 14020115 into a DateTime. Returns null when the text is not
+        // an eight-digit date with a usable year and month.
+        private static DateTime? GetInstalmentDate(string shamsiDate)
+        {
+            int number;
+            if (shamsiDate.Length != 8 || !int.TryParse(shamsiDate, out number))
+                return null;
+
+            int year = number / 10000;
+            int month = number / 100 % 100;
+            int day = number % 100;
+
+            PersianCalendar calendar = new PersianCalendar();
+            // The calendar's last supported year is incomplete, so it is left out as well.
+            if (year < 1 || year >= calendar.GetYear(calendar.MaxSupportedDateTime))
+                return null;
+            if (month < 1 || month > 12 || day < 1)
+                return null;
+
+            // A day past the end of the month, such as 14020731, counts as the month's last day.
+            day = Math.Min(day, calendar.GetDaysInMonth(year, month));
+            return calendar.ToDateTime(year, month, day, 0, 0, 0, 0);
+        }
+
+        // Whole days between the instalment's date and today. An instalment dated today or later,
+        // or one without a readable date, gives 0.
+        private static int GetInstalmentDaysLate(string shamsiDate, DateTime today)
+        {
+            DateTime? date = GetInstalmentDate(shamsiDate);
+            if (date == null || date.Value >= today)
+                return 0;
+            return (today - date.Value).Days;
+        }
+
+        // Builds the status text of one row. The delay is added only to instalments that are not
+        // fully paid, and remain is used only for partly paid ones.
+        private static string GetInstalmentStatusText(InstalmentState state, string remain, int daysLate)
+        {
+            if (state == InstalmentState.Paid)
+                return "پرداخت شده";
+
+            string text = "پرداخت نشده";
+            if (state == InstalmentState.PartlyPaid)
+                text = "پرداخت ناقص - مانده: " + remain;
+            if (daysLate > 0)
+                text += " - " + daysLate.ToString() + " روز تأخیر";
+            return text;
+        }
+
         private void Menu_SanadPrint1_Click(object sender, EventArgs e)
         {
             // This item checks privilege number 19, not the report-view constant used by the other
